An integer station input is rejected as a type mismatch when its Slider Family value is a whole number written as 5.0 or 1e3, and that stops resolution. Accept such values as the integers they are; real fractions and out-of-range numbers must still be refused.

ConvertValue accepts an "integer" input only when JsonElement.TryGetInt64 succeeds. That method judges the spelling of the number, not its value: a token with a decimal point or an exponent fails even if it denotes a whole number. The arm then does not match and the switch reaches its default, which throws StationProjectInputException. JSON has a single number type, so 5 and 5.0 mean the same thing, and a slider file could plausibly hold either. The station component passes all its definition's inputs to Resolve together, so one such spelling costs it the whole result.

With an integer input and the value 5.0, the present lines throw a message saying the input expects integer but the value is Number (5.0), which is confusing to read. Under the new lines the same value gives the long 5, and 1e3 gives 1000. A value of 2.5 still throws the same mismatch, because it really has a fraction.

I keep TryGetInt64 as the first attempt, so every token that converts today gives the same long. Only on failure do I read the token as a decimal and require that truncating it changes nothing. Going through GetDouble, as the "number" arm does, would be shorter, but a double cannot hold every Int64: 9007199254740993.0 would silently come out one lower. Decimal covers the full Int64 range exactly. Rounding 2.5 to the nearest integer would hide a genuine type mismatch, so I leave that refused.

The cast to long needs an explicit range check, since 1e19 fits in a decimal but not in Int64 and would otherwise raise an OverflowException that the FormatException handler does not catch. One limit remains: a fraction too small for decimal precision is rounded away before the comparison, which I accept for slider values. Tests should pin 5, 5.0, -3.0 and 1e3 as accepted longs, 9007199254740993.0 as exact, and 2.5 and 1e19 as StationProjectInputException. The comment about fractions failing TryGetInt64 has to change too.

@@ -178,13 +178,13 @@
         try
         {
             // Type names are compared lower-cased; numbers become double, integers long, text a
-            // string with null mapped to empty. An integer with a fraction or beyond the Int64
-            // range fails TryGetInt64 and falls through to the mismatch throw, as does an unknown
-            // type.
+            // string with null mapped to empty. An integer with a nonzero fraction or beyond the
+            // Int64 range fails TryGetWholeNumber and falls through to the mismatch throw, as does
+            // an unknown type.
             return input.Type.ToLowerInvariant() switch
             {
                 "number" when value.ValueKind == JsonValueKind.Number => value.GetDouble(),
-                "integer" when value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var integer) => integer,
+                "integer" when value.ValueKind == JsonValueKind.Number && TryGetWholeNumber(value, out var integer) => integer,
                 "boolean" when value.ValueKind is JsonValueKind.True or JsonValueKind.False => value.GetBoolean(),
                 "text" when value.ValueKind == JsonValueKind.String => value.GetString() ?? string.Empty,
                 _ => throw new StationProjectInputException(
@@ -200,4 +200,25 @@
                 exception);
         }
     }
+
+    // TryGetInt64 rejects whole numbers spelled like 5.0 or 1e3, so those are read as decimal,
+    // which unlike double holds every Int64 exactly.
+    private static bool TryGetWholeNumber(JsonElement value, out long integer)
+    {
+        if (value.TryGetInt64(out integer))
+        {
+            return true;
+        }
+
+        if (!value.TryGetDecimal(out var number)
+            || number != decimal.Truncate(number)
+            || number < long.MinValue
+            || number > long.MaxValue)
+        {
+            return false;
+        }
+
+        integer = (long)number;
+        return true;
+    }
 }
